When the zoom of a browser pane changes, anything bound to its scale or percentage keeps the value it first read, because neither property announces a change when it is assigned. A zoom menu item can therefore show a stale percentage. Bindings to ContentScale and ScaleToPercent should follow every new scale, and reading either property should give the same values as today.

ContentScale is a plain auto property, and ScaleToPercent works out its number from ContentScale each time somebody asks. That is correct for code that reads the values directly, but WPF bindings read once and then wait to be told about a change. Assigning ContentScale tells them nothing, and nothing connects a new scale with the percentage derived from it. The comment above ScaleToPercent says it is meant for the zoom menu item, which is exactly the sort of place where a stale number shows.

The class already has a pattern for this: PaneTitle is backed by a registered dependency property. I follow it for ContentScale instead of bringing in INotifyPropertyChanged, which would put two notification styles side by side in one pane. ScaleToPercent also becomes a dependency property, but a read-only one, since it is purely derived and has no public setter today. A property-changed callback on ContentScale stores the new percentage, so the two cannot drift apart whether the scale is set through the property or by a binding.

Take a pane whose scale goes from 0.5 to 1.5 while a menu item is bound to ScaleToPercent. At present the binding reads 50 and is not told when the assignment happens, although a direct read afterwards gives 150. With the change, the assignment runs the callback, the stored percentage becomes 150 and the binding refreshes. A scale of 1.257 still gives 125, because the cast and its truncation move into the callback as they are. Going from 1.251 to 1.257 announces a new scale but no new percentage, since both truncate to 125, and that is the right outcome for a label.

The defaults need care. An unset ContentScale is 0 today and ScaleToPercent is then 0 as well, so both properties register with zero defaults; the callback does not run until the scale actually changes, and the pair agrees from the start. The key for the read-only property has to be declared before the public field that takes its DependencyProperty, because static fields initialize in text order. The main window creates the pane with the parameterless constructor, and that is untouched. One thing does become stricter: dependency properties may only be read and written on the thread that owns the pane. Callers are probably on the UI thread already, but any background use of ContentScale should be checked.

A test should create a pane on an STA thread, confirm that both values start at 0, bind a target to each property, and assign 0.5 and then 1.5, expecting the targets to show 50 and then 150 for the percentage. It should also pin 1.257 to 125, so that nobody quietly swaps truncation for rounding.

@@ -27,6 +27,16 @@
 
         public static readonly DependencyProperty PaneTitleProperty = DependencyProperty.Register("PaneTitle", typeof(string), typeof(BrowserPane));
 
+        public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register("ContentScale", typeof(double), typeof(BrowserPane),
+            new PropertyMetadata(0d, OnContentScaleChanged));
+
+        // The percentage is derived from ContentScale, so only this class holds the key to write it.
+        // The key must stay above ScaleToPercentProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey ScaleToPercentPropertyKey = DependencyProperty.RegisterReadOnly("ScaleToPercent", typeof(int), typeof(BrowserPane),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ScaleToPercentProperty = ScaleToPercentPropertyKey.DependencyProperty;
+
 	    public BrowserPane()
         {
             InitializeComponent();
@@ -43,18 +53,27 @@
 
         public event EventHandler<EventArgs> BrowserPageClosed;
 
-        public double ContentScale { get; set; }
+        public double ContentScale
+        {
+            get { return (double)GetValue(ContentScaleProperty); }
+            set { SetValue(ContentScaleProperty, value); }
+        }
 
         // Per WebBrowser control documentation, the scaling zoom cannot go below .11
         // this generates a zoom menu item that is the control has a "maximum" zoom out scaling.
         public static double MinimumZoomScale {  get { return 11d; } }
 
-        // Useful for the zoom menu item
-	    public int ScaleToPercent
-	    {
-		    // Truncates toward zero, so a ContentScale of 1.257 gives 125.
-		    get { return (int) (ContentScale*100); }
-	    }
+        // Useful for the zoom menu item; bindings are notified whenever ContentScale changes it.
+        public int ScaleToPercent
+        {
+            get { return (int)GetValue(ScaleToPercentProperty); }
+        }
+
+        private static void OnContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Truncates toward zero, so a ContentScale of 1.257 gives 125.
+            d.SetValue(ScaleToPercentPropertyKey, (int) ((double)e.NewValue*100));
+        }
 
         public Uri DestinationPage
         {
